When a contact carries a malformed Birthday, WeddingAnniversary, HasPicture or Photo value, reading fails with the bare runtime FormatException. That message says only that some string was not a valid DateTime, Boolean or Base64 value. It does not say which contact element held it or what the text was, so a bad item in a large response is hard to track down.

These four single-value fields should fail with a message that names the element and shows the offending text, or its length for Photo. The failure should still be a FormatException, and the fields and their flags should still be left untouched.

Four of the scalar cases in ReadContent turn the child's text into something other than a string, using the standard conversions. Birthday and WeddingAnniversary go through System.Convert.ToDateTime. HasPicture goes through System.Convert.ToBoolean, and Photo through System.Convert.FromBase64String. Each call sits bare in its case. When the text cannot be converted, the runtime's own FormatException escapes ReadContent unchanged. Its message is generic, probably something like "String was not recognized as a valid DateTime." It carries neither the element name nor the text that failed. The contact reader reads dozens of children, and callers reach it through several item readers, so a generic message leaves no clue where in the payload the bad value was.

The cause is simply that nothing around these conversions adds context. The text is already in a local variable (birthday, weddingAnniversary, hasPicture, pictureBase64), and the element name is fixed by the case label. Everything a useful message needs is at hand at the point of failure.

I plan to wrap each conversion in a try block that catches System.FormatException only and throws a new System.FormatException. The new message names the contact element and quotes the text, and the original exception becomes InnerException. The file writes System.Convert fully qualified and has no using for System, so I qualify System.FormatException the same way rather than add an import. For Photo I report the text's length instead of the text itself. A photo's Base64 can be very long, and echoing it into a message would be useless and bulky.

I keep FormatException as the type on purpose. Any caller that already catches FormatException around item reading keeps working, and only Message and InnerException get richer. An XmlException with line information would be more precise, but it changes the exception type callers see. A TryParse approach that skips bad values is also out. It would silently leave HasBirthday, HasAnniversary or IsDistributionList false where today the read fails, and that is a behaviour change nobody asked for. Catching only FormatException matters too. Exceptions of any other type from the conversions pass through unchanged.

The ordering guarantees the comments describe still hold. The flag assignment stays after the try block, so a failed parse still leaves Birthday with HasBirthday, Anniversary with HasAnniversary, IsFavorite with IsDistributionList, and Photo exactly as they were. I rewrite the four comments so they describe the new message and the inner exception rather than a plain FormatException from the conversion.

Here is an example. A Birthday element whose text is not-a-date today throws the runtime's generic DateTime message. Afterwards it throws a FormatException whose message is "Contact element Birthday has text 'not-a-date', which is not a valid date.", with the original as InnerException. HasPicture with text yes fails today with the generic Boolean message. Afterwards the message reads "Contact element HasPicture has text 'yes', which is not a valid Boolean." A valid value such as true, or a well-formed date, takes the same path as before and sets the same properties and flags.

I deliberately leave out the conversions that live elsewhere. FileAsMappingParser, ContactSourceParser and PhysicalAddressIndexParser probably raise their own exceptions with their own wording, and wrapping them blindly could mask types I cannot vouch for. The Base64Binary lists under UserSMIMECertificate and MSExchangeCertificate are collection loops rather than single values, so they also fall outside this scope. Self-closing elements are untouched because they never reach the conversion.

A test should feed a contact with each of the four elements holding bad text. It should assert that a FormatException is thrown, that its message contains the element name and the text (or the character count for Photo), and that InnerException is the runtime's FormatException. It should also assert that the paired flag is still false on the contact afterwards. One more case with valid values should confirm that the properties and flags are set exactly as before.

@@ -238,10 +238,17 @@
                             if (!reader.IsEmptyElement) {
                                 reader.Read();
                                 string birthday = reader.Value;
-                                // Convert.ToDateTime parses with the current culture and throws
-                                // FormatException on text it cannot read. HasBirthday is set only
-                                // after a successful parse.
-                                contact.Birthday = System.Convert.ToDateTime(birthday);
+                                // Convert.ToDateTime parses with the current culture. Text it
+                                // cannot read is reported as a FormatException that names the
+                                // Birthday element and quotes the text, with the original
+                                // exception as InnerException. HasBirthday is set only after a
+                                // successful parse.
+                                try {
+                                    contact.Birthday = System.Convert.ToDateTime(birthday);
+                                } catch (System.FormatException ex) {
+                                    throw new System.FormatException(
+                                        string.Format("Contact element Birthday has text '{0}', which is not a valid date.", birthday), ex);
+                                }
                                 contact.HasBirthday = true;
                             }
                             break;
@@ -421,9 +428,15 @@
                             if (!reader.IsEmptyElement) {
                                 reader.Read();
                                 string weddingAnniversary = reader.Value;
-                                // Same parse-then-flag order as Birthday: a FormatException from
-                                // ToDateTime leaves both Anniversary and HasAnniversary unchanged.
-                                contact.Anniversary = System.Convert.ToDateTime(weddingAnniversary);
+                                // Same parse-then-flag order as Birthday: unreadable text raises a
+                                // FormatException naming WeddingAnniversary and quoting the text,
+                                // and leaves both Anniversary and HasAnniversary unchanged.
+                                try {
+                                    contact.Anniversary = System.Convert.ToDateTime(weddingAnniversary);
+                                } catch (System.FormatException ex) {
+                                    throw new System.FormatException(
+                                        string.Format("Contact element WeddingAnniversary has text '{0}', which is not a valid date.", weddingAnniversary), ex);
+                                }
                                 contact.HasAnniversary = true;
                             }
                             break;
@@ -433,11 +446,16 @@
                                 reader.Read();
                                 string hasPicture = reader.Value;
                                 // Convert.ToBoolean accepts true or false in any letter case,
-                                // ignoring surrounding whitespace, and throws FormatException on
-                                // anything else. The parsed value goes to IsFavorite.
-                                // IsDistributionList is set true after every successful parse,
-                                // even when the text is false.
-                                contact.IsFavorite = System.Convert.ToBoolean(hasPicture);
+                                // ignoring surrounding whitespace. Anything else raises a
+                                // FormatException naming HasPicture and quoting the text. The
+                                // parsed value goes to IsFavorite. IsDistributionList is set true
+                                // after every successful parse, even when the text is false.
+                                try {
+                                    contact.IsFavorite = System.Convert.ToBoolean(hasPicture);
+                                } catch (System.FormatException ex) {
+                                    throw new System.FormatException(
+                                        string.Format("Contact element HasPicture has text '{0}', which is not a valid Boolean.", hasPicture), ex);
+                                }
                                 contact.IsDistributionList = true;
                             }
                             break;
@@ -487,9 +505,14 @@
                                 reader.Read();
                                 string pictureBase64 = reader.Value;
                                 // FromBase64String decodes the whole text into a byte array.
-                                // Invalid Base64 throws FormatException and leaves Photo
-                                // unchanged.
-                                contact.Photo = System.Convert.FromBase64String(pictureBase64);
+                                // Invalid Base64 raises a FormatException naming the Photo element
+                                // and giving the text's length, and leaves Photo unchanged.
+                                try {
+                                    contact.Photo = System.Convert.FromBase64String(pictureBase64);
+                                } catch (System.FormatException ex) {
+                                    throw new System.FormatException(
+                                        string.Format("Contact element Photo holds {0} characters that are not valid Base64.", pictureBase64.Length), ex);
+                                }
                             }
                             break;
                         case "UserSMIMECertificate":
